On the hero merge screen, the auto-select button throws away every material the player has already chosen and puts the automatic pick in its place. Someone who deliberately picks two heroes and wants the rest filled in loses those two, and the only way back is to remove icons one by one. Auto-select should keep the player's own materials and only fill up around them, never making the selection larger than the automatic pick would be on its own. Pressing it again when there is nothing left to fill should take out just the automatically added materials.

The auto-select handler does two things once it knows a target hero exists: it clears `matList`, then assigns whatever `HeroHelper.GetAutoHeroFeedList` returns for that hero. Nothing in it looks at what was in the list beforehand. The material picker's callback writes to the same `matList`, so choices made there with some care disappear on one press. That is the need here: the button is an all-or-nothing replacement, while a player who has started choosing more likely wants help finishing.

Take a concrete case. The player has chosen A and B, and the automatic pick for the current hero is C, D, A, E. Under the present lines one press gives C, D, A, E, so B is gone, and A survives only because the helper happens to like it too. A second press runs the same clear and assignment and should give the same four again. What I want from the first press is A, B, C, D, and from the second press A, B.

The top-up itself is simple: walk the automatic pick in its own order, skip anything already selected, and append the rest to `matList`. The question is where to stop. I see no slot count for the panel in the code I am working with, and I do not want to invent a number. The size of the automatic pick is a safe bound, because the present handler already places a selection of exactly that size on the screen. So I take the count of the returned list as the limit and stop adding once `matList` reaches it. In the example the limit is 4, two materials are there already, C and D go in, and the loop ends before it reaches A or E.

That bound has a cost I accept. If the helper finds only three suitable heroes and the player has already chosen two others, the press adds one, even if the panel could hold more. Filling short is harmless, since the picker is still there, whereas overfilling could send a selection that the panel or the server does not expect. If the player's own choices already reach the limit, the press leaves them alone. Today it would wipe them, and that difference is precisely what is being asked for.

Appending alone would take something away, though. Once the button never replaces anything, a player who dislikes the suggestions has no quick way to drop them. A second press that finds nothing to add is otherwise a dead press, so I give it that meaning: it takes the automatic materials back out and leaves the rest. I prefer this to releasing them on every second press regardless, because a player who removes one suggestion and presses again most naturally expects the gap to be filled. The same hero may well come back in that case, since the helper is probably deterministic, and I think that is acceptable.

Releasing requires knowing which materials came from the button, so the manager needs a small record, `autoPicked`, beside `matList`. I keep the `HeroContainer` objects themselves in it, because those same objects sit in the material list until something replaces it. For the duplicate check I compare `Hero.UniqueID` instead. The helper may wrap the same hero in a fresh container on each call, and a reference comparison could then select one hero twice, which would be a bad thing to send in a merge request.

The record has to follow the list. When the picker returns, its list replaces `matList` as a whole, and the player has just confirmed all of it, so I treat everything in it as chosen by hand and clear the record. Without that, a press could pull out materials the player has explicitly accepted. Choosing a different target hero empties the materials, and so does the server reply in `updateList`, so the record is cleared in both places and does not hang on to heroes that have been fed.

A single material removed on its own may leave a leftover entry in the record. I tolerate that, because releasing only filters what is actually in `matList`, so an entry with no counterpart there does nothing. It also means a subclass that handles material clicks its own way needs no knowledge of the record. `HeroBreakThroughMenuManager` derives from this class and calls `base.updateList`, and the signatures it depends on do not move. Whether that screen offers the auto-select button at all still has to be checked; if it does, it gets the same top-up behaviour.

The redraw path stays as it is: the handler still ends by setting `needRefrsh`, whichever way the press goes. The file's opening comment says the callbacks only change `heroContainer` or `matList`, which stops being accurate, so I correct it.

A test should pin the example above across three presses, giving A, B, C, D, then A, B, then A, B, C, D again. It should also cover an empty selection, where the first press must still give the full automatic pick in its order, a hand-made selection already at the limit, which must not change, and a selection confirmed through the picker after a top-up, from which a further press must remove nothing.

@@ -4,7 +4,8 @@
  * open loads up to three prefabs asynchronously, and each load callback sets a flag. Update
  * rebuilds the material row and preview only when needRefrsh is set and the menu, background and
  * head flags are all true. The selection callbacks from pushed list windows and the auto-select
- * button only change heroContainer or matList and set needRefrsh. After the server reply reaches
+ * button only change heroContainer, matList or the record of automatic picks, and set
+ * needRefrsh. After the server reply reaches
  * updateList, Update calls onLevelUpAnim every frame, raising a cloned hero's exp toward the new
  * total while counting cost and exp down, until it catches up or the player skips.
  */
@@ -58,6 +59,12 @@
         /// directly.
         /// </summary>
         protected List<HeroContainer> matList = new List<HeroContainer>();
+        /// <summary>
+        /// Materials the auto-select button put into matList, so that it can take them out again
+        /// without touching the player's own picks. An entry that is no longer in matList has no
+        /// effect.
+        /// </summary>
+        private List<HeroContainer> autoPicked = new List<HeroContainer>();
         protected GameObject playerHead;
         protected bool needRefrsh = false;
         /// <summary>
@@ -344,11 +351,49 @@
 			{
 				return;
 			}
-			// Replaces the whole selection with HeroHelper's automatic pick for the current hero;
-			// the screen updates on the next Update.
-			matList.Clear();
-			matList = HeroHelper.GetAutoHeroFeedList(heroContainer.Hero);
+			// Fills up around the materials already chosen; a press that finds nothing to add takes
+			// the automatic picks out again. The screen updates on the next Update.
+			if(addAutoPicks() == 0)
+			{
+				removeAutoPicks();
+			}
 			needRefrsh = true;
+        }
+
+		/// <summary>
+		/// Appends HeroHelper's automatic picks for the current hero to matList and returns how many
+		/// were added. The selection never grows past the size of the automatic pick itself. Example:
+		/// A and B chosen and an automatic pick of C, D, A, E give A, B, C, D.
+		/// </summary>
+		private int addAutoPicks()
+		{
+			List<HeroContainer> candidates = HeroHelper.GetAutoHeroFeedList(heroContainer.Hero);
+			int added = 0;
+			foreach (HeroContainer candidate in candidates)
+			{
+				if(matList.Count >= candidates.Count)
+				{
+					break;
+				}
+				// Compared by UniqueID, as the same hero may come in a different container.
+				if(matList.Exists(m => m.Hero.UniqueID == candidate.Hero.UniqueID))
+				{
+					continue;
+				}
+				matList.Add(candidate);
+				autoPicked.Add(candidate);
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Takes the automatic picks out of matList and leaves the player's own picks in order.
+		/// </summary>
+		private void removeAutoPicks()
+		{
+			matList.RemoveAll(m => autoPicked.Contains(m));
+			autoPicked.Clear();
         }
 		
 		protected virtual void onConfirmClick(object arg)
@@ -477,6 +522,7 @@
 					heroPos = null;
 
                     heroContainer = (HeroContainer)arg;
+                    autoPicked.Clear();
                     matList.Clear();
                     initData();
                     needRefrsh = true;
@@ -490,6 +536,8 @@
             {
                 // The picker returns the whole material list, which replaces matList.
                 matList = (List<HeroContainer>)arg;
+                // Everything confirmed in the picker counts as the player's own choice.
+                autoPicked.Clear();
                 needRefrsh = true;
             }
         }
@@ -786,6 +834,7 @@
 			HeroContainer oldHero = heroContainer;
 			HeroContainer newHero = new HeroContainer((Hero)args[0]);
 			heroContainer = newHero;
+			autoPicked.Clear();
 			matList.Clear();
 			initMat();
 
